When the executable carries no usable build number, BuildInfo reports build 0 and gives no hint why. A missing entry assembly, absent BuildNumber metadata, a value that is not a number and an exception while reading the attributes all look the same, and the exception is swallowed entirely. Whoever looks at a build reading 0.00 has to guess which step went wrong.

Make the reason available as readable text that can be logged or shown, including the offending value or the exception where there is one. Build numbers must come out as they do today, and reading the stamp must still never throw.

Today ReadBuild reduces everything to one integer. The null-conditional chain turns a null assembly, a missing attribute and an attribute with a null value into the same null string, which goes to ParseBuild. The catch block returns 0 and does not even name the exception. Build keeps that integer and Stamped only asks whether it is above 0, so by the time anyone sees an unstamped build, the cause is gone.

These causes call for different fixes. Absent metadata suggests the build never passed the number on, while an empty or malformed value suggests it passed on something wrong. A missing entry assembly points to the way the process is hosted, and an exception points to the attributes themselves. ReadBuild is the only place where these can still be told apart, so the explanation has to be captured there, at the moment of reading.

The smallest honest shape is a read that returns the number and the problem together. I move the body into ReadStamp, which returns a tuple of Build and Problem, and keep ReadBuild with its signature as a thin wrapper that hands back the number. A private static field, Stamp, holds the one result for the entry assembly; Build reads its number and a new public StampProblem reads its text. Computing the text separately would mean reading the attributes twice, and the two answers could then disagree. As it stands, the problem is null exactly when the build is above 0, which is also the condition Stamped uses.

I considered writing a trace message straight from the catch block. That would run inside the static initializer, where a misbehaving trace listener could throw and take the whole type down, which is the very danger the existing comment warns about. It would also fire at whatever moment the type is first touched, possibly before any log is set up. A property leaves the timing and the destination to the caller. The update code copies BuildInfo.Build into its own Build and keeps compiling and receiving the same integer, because Build stays a public static int with a getter.

Take an entry assembly whose BuildNumber metadata is "v11003". At present the text goes to ParseBuild, the result is 0 because it is not a number, and nothing else survives. With the new lines Build is still 0, but StampProblem says that BuildNumber metadata "v11003" in that assembly is not a positive build number. With the value "11003", Build is 11003 both before and after, and StampProblem is null. If the attribute is absent, the result is again 0, now with text saying the named assembly has no BuildNumber metadata.

A few edges need care. A null attribute value interpolates as an empty string, so the message shows a pair of empty quotes, which reads correctly as an empty stamp. Looking up the assembly's name happens only on the failing paths and inside the try, so it can neither disturb a good build number nor escape as an exception. The catch now keeps the exception's type name and message, which is enough for one log line without a stack trace. The comment about the static initializer has to name Stamp instead of Build, since that is now the member assigned there.

Tests should call ReadStamp directly, which is why it is internal like ReadBuild. They should pin down that a null assembly gives 0 with a problem, that an assembly without the metadata gives 0 with text containing its name, that a malformed value appears in the text, and that a valid number comes back with a null problem. An assembly stub whose attribute lookup throws should give 0 and a message with the exception type. For each of these, ReadBuild should return the same number as the tuple. I would compare fragments and not whole sentences, so the wording can still be improved later.

@@ -15,10 +15,18 @@
     internal const int BuildsPerUnit = 5710;
 
     /// <summary>The build number stamped into this executable, or 0 when none was stamped.</summary>
-    public static int Build { get; } = ReadBuild(Assembly.GetEntryAssembly());
+    public static int Build => Stamp.Build;
+
+    // Read once, so the build number and the reason for a missing one always agree.
+    private static readonly (int Build, string? Problem) Stamp =
+        ReadStamp(Assembly.GetEntryAssembly());
 
     /// <summary>Whether a real build number was stamped; an unstamped build reports as 0.00.</summary>
     public static bool Stamped => Build > 0;
+
+    /// <summary>Why no build number could be read, as one line fit for a log, or null when
+    /// <see cref="Stamped"/> is true.</summary>
+    public static string? StampProblem => Stamp.Problem;
 
     /// <summary>The display version for this build, e.g. "1.93" for build 11003.</summary>
     public static string Version => VersionOf(Build);
@@ -36,17 +44,36 @@
     /// Reads the "BuildNumber" metadata stamped into the assembly. Falls back to 0 when the
     /// attribute is missing or not a number.
     /// </summary>
-    internal static int ReadBuild(Assembly? assembly)
+    internal static int ReadBuild(Assembly? assembly) => ReadStamp(assembly).Build;
+
+    /// <summary>
+    /// Reads the build number together with the reason it is 0. Problem is null exactly when a
+    /// usable build number was found.
+    /// </summary>
+    internal static (int Build, string? Problem) ReadStamp(Assembly? assembly)
     {
-        // Build is set in the static initializer, so a throw here would fail the type initializer
+        // Stamp is set in the static initializer, so a throw here would fail the type initializer
         // and break every use of BuildInfo.
         try
         {
-            var stamp = assembly?.GetCustomAttributes<AssemblyMetadataAttribute>()
-                .FirstOrDefault(a => a.Key == "BuildNumber")?.Value;
-            return ParseBuild(stamp);
+            if (assembly is null) return (0, "there is no entry assembly to read BuildNumber from");
+
+            var stamp = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(a => a.Key == "BuildNumber");
+            if (stamp is null)
+                return (0, $"{assembly.GetName().Name} has no BuildNumber metadata");
+
+            var build = ParseBuild(stamp.Value);
+            if (build > 0) return (build, null);
+
+            // The quotes make an empty or blank value recognisable in a log.
+            return (0, $"BuildNumber metadata \"{stamp.Value}\" in {assembly.GetName().Name} " +
+                "is not a positive build number");
         }
-        catch (Exception) { return 0; }
+        catch (Exception ex)
+        {
+            return (0, $"reading BuildNumber metadata failed: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     /// <summary>
